Preparing a shipping unit for inactivation searches for the production feedback that belongs to it, but the result never leaves the method. A caller that relies on the search can only request deletion with the IDs it already had, so the unit can become inactive while its feedback stays in place.

The entry found should be available to the caller afterwards, and inactivation should use it when the caller names no entry itself. If several entries cover the quantity, the closest one should be chosen. IDs that a caller passes explicitly must keep working as they do today.

PrepareInaktivSetzen takes rueckmeldungID and rueckmeldungBatchID as plain int parameters and, on a match, assigns pr.RueckmeldungID and pr.BatchID to them. In C# that only changes the method's local copies. The method returns void and stores nothing else, so the whole search has no effect that a caller can observe. The code reads as if the parameters were ref parameters, but they are not.

The consequence appears in ExecuteInaktivSetzen, which passes its own parameters straight to rm.Load. A caller that hands the same two variables first to the prepare step and then to the execute step therefore passes the values it started with. If those are 0 and 0, rm.Load probably returns false, and by the comment there nothing is deleted and inactivation goes on. The user asked for the feedback to be deleted and gets an inactive unit with its feedback still booked.

Turning the parameters into ref or out would be the shortest repair, but it breaks the calling code. The macro class calls psManager.PrepareInaktivSetzen(ppsRueckmeldungID, batchID) without a modifier, and that line would stop compiling. A changed return type would compile, but the macro would still discard the value. I want the existing call to gain the result without being touched, so the result has to live on the PalettenStamm instance.

I therefore add two properties, RueckmeldungID and RueckmeldungBatchID, with private setters. They can be read from outside, but only this class fills them, always as a pair through SetRueckmeldung. A pair that is half old and half new would identify the wrong feedback entry, and since the pair decides what gets deleted, I do not want two independent assignments scattered over the class.

The meaning of the passed IDs follows what ref parameters would have given. PrepareInaktivSetzen first stores the values it receives, and a match replaces them. If the method returns early, or if no entry covers the quantity, the caller's values remain. Storing them at the very top also overwrites whatever an earlier call on the same instance left behind, so no early return can expose a stale result.

In ExecuteInaktivSetzen the caller's IDs keep priority. Only when both are 0 does the method use the kept pair. A caller that passes 7 and 2 reaches rm.Load(7, 2) exactly as before, whatever the search found. I test both values and not just the first, because a call with one ID set is still an explicit statement by the caller, and I do not want to mix it with a stored value.

The search itself needs a second look, because its result now matters. Today the inner break leaves only the batch loop, so the outer loop goes on and a later matching feedback entry overwrites an earlier one. The last match wins, which depends purely on the order of finalRueckmeldungen. While the result is thrown away this is harmless, but once it selects an entry for deletion, the choice needs a reason.

The existing test asks whether the good quantity is at least the position's quantity in storage units, and I keep it. Among the entries that pass, I take the one with the smallest good quantity, because it exceeds the position the least and is the most plausible match. If two entries have equal quantities, the first one found stays. The inner break has to go, since a later batch may hold a closer quantity.

Take a position of 80 storage units and two entries with Typ 6, both in batch 3: entry 11 with a good quantity of 80 and entry 12 with 100. The caller passes 0 and 0. Under the present lines the locals become 11 and 3, then 12 and 3, and are then lost, so the execute step calls rm.Load(0, 0). Under the new lines entry 11 sets besteMenge to 80, entry 12 is skipped because 100 is not below 80, and the execute step calls rm.Load(11, 3).

With a position of 120 and the same two entries, neither quantity reaches 120. The present code assigns nothing, and the new code leaves the kept pair at 0 and 0. A deletion request without IDs then still ends in rm.Load(0, 0), the same call as today. I deliberately do not fall back to the largest entry, because a feedback that does not cover the unit is not evidence that it belongs to the unit.

The two nested loops combine every final feedback entry with every batch ID of the unit. It is likely that not every combination exists, and GetItem probably returns null for a missing one, although that still has to be checked. The present code would then fail on pr.MengeGutValue. I skip such a combination, because a missing pairing says nothing about the others. The position's quantity is the same in every iteration, so I compute it once before the loops.

Since the pair now outlives the method, I also have to decide when it becomes invalid. Load replaces Palette, and because Versandeinheit and Belegjahr are read there anew, the loaded unit may be a different one. Load therefore resets the pair to 0 and 0. After rm.Delete I reset it too, so that a second execute call on the same instance does not try to load an entry that has just been deleted.

One point about the caller remains to be verified. The macro class creates a PalettenStamm, calls Load(true), and calls both the prepare and the execute step on a variable named psManager. If both calls share one instance, the fallback works without any change there. If they run in separate macros with separate instances, the first has to read the two properties and pass them on, which is the reason I make them public and not private fields.

A test should pin down the choice between 80 and 100 for a position of 80, in both orders of the entries, and the unchanged 0 and 0 for a position of 120. It should check that explicit IDs reach rm.Load even when a different pair is kept, and that Load clears the pair. A further case should pass non-zero IDs to the prepare step for a unit that fails its preconditions and expect exactly those IDs in the properties. The data access probably needs a prepared database or a substitute for the feedback entities.

@@ -68,6 +68,15 @@
         public long Versandeinheit { get; set; }
         public short Belegjahr { get; set; }
         public bool ReadOnly { get; set; }
+        /// <summary>
+        /// Production feedback entry of the loaded unit, as left by PrepareInaktivSetzen, or 0
+        /// when none is known. ExecuteInaktivSetzen deletes this entry when its caller names none.
+        /// </summary>
+        public int RueckmeldungID { get; private set; }
+        /// <summary>
+        /// Batch of the feedback entry in RueckmeldungID. Both values are always set together.
+        /// </summary>
+        public int RueckmeldungBatchID { get; private set; }
 
         #endregion properties
 
@@ -120,6 +129,9 @@
             // Reads the unit and its positions for the stored number and year, and discards
             // whatever Palette held before.
             Palette = this.PalettenManager.GetPaletteStamm(this.Versandeinheit, this.Belegjahr);
+
+            // A feedback entry kept for the previously loaded unit must not be used for this one.
+            SetRueckmeldung(0, 0);
 
             // Pass true before any Save. Without this snapshot there is nothing to compare against
             // and no unit for the removal event.
@@ -705,14 +717,19 @@
         }
 
         /// <summary>
-        /// Runs only for one production variant, and only for an active unit in stock that belongs
-        /// to a production order and has exactly one position. It returns when the order is already
-        /// finished.
+        /// Determines the production feedback entry of the unit and keeps it in RueckmeldungID and
+        /// RueckmeldungBatchID. The search runs only for one production variant, and only for an
+        /// active unit in stock that belongs to an unfinished production order and has exactly one
+        /// position. In every other case, and when no entry matches, the passed IDs are kept.
         /// </summary>
         public void PrepareInaktivSetzen(int rueckmeldungID, int rueckmeldungBatchID)
         {
             try
             {
+                // Replaces the result of an earlier call, so that every return below leaves a
+                // defined state.
+                SetRueckmeldung(rueckmeldungID, rueckmeldungBatchID);
+
                 string varianten = belnetor.RENROZO.ProduktionFunctions.GetVarianteProduktion(
                             this.Mandant.MainDevice.RealConnection(), this.Mandant.MainDevice.RealTransaction(), this.Mandant.Id);
 
@@ -728,29 +745,7 @@
 
                 var palPos = this.Palette.Positionen.FirstOrDefault();
 
-                // Only feedback entries with Typ 6 are searched.
-                var finalRueckmeldungen = PalettenDataPps.GetRueckmeldungen(Mandant, this.Palette.Versandeinheit, this.Palette.Belegjahr).Where(p => p.Typ == 6);
-
-                var batchIds = PalettenDataPps.GetBatchIds(Mandant, this.Palette.ProdAuftragNr.GetValueOrDefault(), this.Palette.Versandeinheit, this.Palette.Belegjahr);
-
-                foreach (var rueckmeldung in finalRueckmeldungen)
-                {
-                    foreach (var batchId in batchIds)
-                    {
-                        var pr = Mandant.MainDevice.Entities.PpsRueckmeldungen.GetItem(rueckmeldung.RueckmeldungId, batchId, Mandant.Id);
-                        // Looks for a feedback entry whose good quantity is at least the
-                        // position's quantity in storage units. For example, a good quantity of
-                        // 100 matches a position of 80.
-                        if(pr.MengeGutValue >= palPos.MengenCalculator.GetMenge(palPos.MengeBasis.GetValueOrDefault(), belnetor.Shared.FromSage.ArtikelMengenart.Lagermenge))
-                        {
-                            rueckmeldungID = pr.RueckmeldungID;
-                            rueckmeldungBatchID = pr.BatchID;
-                            // Leaves only the batch loop. The outer loop goes on with the next
-                            // feedback entry.
-                            break;
-                        }
-                    }
-                }
+                SucheRueckmeldung(palPos);
             }
             catch (Exception ex)
             {
@@ -760,8 +755,55 @@
         }
 
         /// <summary>
+        /// Searches the unit's feedback entries for the one whose good quantity covers the
+        /// position and exceeds it the least. Among equal quantities the first one found is kept.
+        /// </summary>
+        private void SucheRueckmeldung(PalettePosItem palPos)
+        {
+            // Good quantities are compared with the position's quantity in storage units.
+            var mengeLager = palPos.MengenCalculator.GetMenge(
+                palPos.MengeBasis.GetValueOrDefault(),
+                belnetor.Shared.FromSage.ArtikelMengenart.Lagermenge);
+
+            // Only feedback entries with Typ 6 are searched.
+            var finalRueckmeldungen = PalettenDataPps.GetRueckmeldungen(Mandant, this.Palette.Versandeinheit, this.Palette.Belegjahr).Where(p => p.Typ == 6);
+
+            var batchIds = PalettenDataPps.GetBatchIds(Mandant, this.Palette.ProdAuftragNr.GetValueOrDefault(), this.Palette.Versandeinheit, this.Palette.Belegjahr);
+
+            decimal? besteMenge = null;
+
+            foreach (var rueckmeldung in finalRueckmeldungen)
+            {
+                foreach (var batchId in batchIds)
+                {
+                    var pr = Mandant.MainDevice.Entities.PpsRueckmeldungen.GetItem(rueckmeldung.RueckmeldungId, batchId, Mandant.Id);
+                    // Not every feedback entry has to exist in every batch of the unit.
+                    if (pr == null) continue;
+
+                    // For example, good quantities of 80 and 100 both cover a position of 80, and
+                    // the entry with 80 is kept.
+                    if (pr.MengeGutValue < mengeLager) continue;
+                    if (besteMenge.HasValue && pr.MengeGutValue >= besteMenge.Value) continue;
+
+                    besteMenge = pr.MengeGutValue;
+                    SetRueckmeldung(pr.RueckmeldungID, pr.BatchID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both parts of the kept feedback entry. Two zeros mean that no entry is known.
+        /// </summary>
+        private void SetRueckmeldung(int rueckmeldungID, int rueckmeldungBatchID)
+        {
+            this.RueckmeldungID = rueckmeldungID;
+            this.RueckmeldungBatchID = rueckmeldungBatchID;
+        }
+
+        /// <summary>
         /// Deleting the production feedback takes precedence. Removal from stock is done only when
         /// no deletion is requested. In both cases the unit is then reloaded and marked inactive.
+        /// When both IDs are 0, the feedback entry kept by PrepareInaktivSetzen is deleted.
         /// </summary>
         public void ExecuteInaktivSetzen(int rueckmeldungID, int rueckmeldungBatchID, bool mitLagerEntnahme, bool mitPpsFMLoeschen)
         {
@@ -773,11 +815,20 @@
                 {
                     var rm = new Renlarex.OfficeLine.Pps.RueckmeldungEngine.Rueckmeldung();
                     rm.Init(this.Mandant);
+                    // IDs named by the caller take priority over the kept entry.
+                    if (rueckmeldungID == 0 && rueckmeldungBatchID == 0)
+                    {
+                        rueckmeldungID = this.RueckmeldungID;
+                        rueckmeldungBatchID = this.RueckmeldungBatchID;
+                    }
+
                     // When the feedback entry cannot be loaded, nothing is deleted and
                     // inactivation goes on.
                     if (rm.Load(rueckmeldungID, rueckmeldungBatchID))
                     {
                         rm.Delete(false, false);
+                        // A later call must not pick up the deleted entry again.
+                        SetRueckmeldung(0, 0);
                     }
                 }
                 else if (mitLagerEntnahme)
